The UI configuration tests look up widgets, wizard pages, method paths and operations by name, but nothing checks that those names are unique. A repeated name can leave one of the two elements out of reach while the tests stay green. Have the tests fail for each shipped configuration that repeats such a name, saying which name it is and where it is repeated.

The configuration is a tree whose parts refer to each other by name, and the tests rely on that too. Path takes a wizard and a name, gets the methodPaths element and returns whatever its GetElement gives for that name, which is a single element. CheckWizard starts the same way: it settles a start name, falling back to OptionFlow when DefaultMethodPath is empty, and first asks whether Path gives null. That answers whether the name exists, not whether it exists once.

Suppose a wizard W gets a second path called OptionFlow, perhaps copied from the first and never renamed. Path(W, "OptionFlow") still gives one element, the null comparison is false, and no missing path is recorded. The other OptionFlow can be edited for a long time without that lookup ever giving it. With the new test the names under methodPaths are grouped, OptionFlow has a count of 2, and the problem list gets the package name followed by "W: methodPaths holds more than one OptionFlow". If the paths are OptionFlow and CancelFlow, each group has a count of 1 and nothing is recorded.

I could make Path itself complain when it finds two matches, but it only covers method paths and only the names somebody asks for, so a repeated path that no check requests would go unnoticed. A separate test that goes through everything in the widget section covers all four kinds and leaves Path as it is. The grouping sits in a small helper that takes plain names, because widgets, pages and the children of a named group are collected in different ways and only their names matter here.

Scope matters, since the same name in two places is often right. Two wizards may each have a CancelFlow, so paths, pages and operations are compared inside one widget only, while widgets are compared across one configuration and never between packages. A widget without Operations or methodPaths is skipped by the null check. Pages are gathered from all descendants of a widget, so a wizard nested inside another would have its pages counted together with the outer ones; I expect no configuration does that, but it is worth knowing if a surprising message turns up. The comparison is exact, so names differing only in case count as different.

Two things still have to be checked. The test sees a repeat only if loading keeps both elements among the children; if the loader merges or rejects them, the fault would have to be caught there. The shipped configurations may also already hold a repeat, in which case the right answer is to correct the configuration and not to relax the test. Problems are collected over all packages before the assertion, so one run names every repeat. The class summary lists what these tests guarantee, so it gains a sentence on unique names.

@@ -26,6 +26,7 @@
     /// handles is bound by a control of its widget; every widget and page view is a layout holding its controls, the
     /// last page of a path is marked unless its code goes on into a further path, and every bound item is a variable
     /// of the DTM's client configuration with its data type and, unless it is a screen item, a read command in its HART configuration.
+    /// No two widgets of a configuration share a name, nor do two pages, method paths or operations of one widget.
     /// </summary>
     public class UIConfigurationTests
     {
@@ -364,6 +365,35 @@
             Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
+        /// <summary>
+        /// Widgets, pages, method paths and operations are looked up by name, which gives one element: each name is
+        /// given once among the widgets of a configuration and among the pages, paths or operations of one widget.
+        /// </summary>
+        [Fact]
+        public void EachWidgetPagePathAndOperationHasANameOfItsOwn()
+        {
+            List<string> problems = new List<string>();
+            foreach (string[] package in Packages)
+            {
+                List<WidgetDefinition> widgets = Load(package[0], "UIConfiguration.xml").GetSection("widgetSection").Children.OfType<WidgetDefinition>().ToList();
+                problems.AddRange(Repeated(widgets.Select(w => w.Name)).Select(n => package[0] + ": more than one widget is named " + n));
+                foreach (WidgetDefinition widget in widgets)
+                {
+                    string where = package[0] + " " + widget.Name + ": ";
+                    problems.AddRange(Repeated(Descendants(widget).OfType<MethodPageDefinition>().Select(p => p.Name)).Select(n => where + "more than one page is named " + n));
+                    foreach (string group in new[] { "methodPaths", "Operations" })
+                    {
+                        ElementDefinition named = widget.GetElement(group) as ElementDefinition;
+                        if (named != null)
+                        {
+                            problems.AddRange(Repeated(named.Children.OfType<ElementDefinition>().Select(e => e.Name)).Select(n => where + group + " holds more than one " + n));
+                        }
+                    }
+                }
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
         private static void CheckWizard(string package, MethodWidgetDefinition wizard, ITypeLoader loader, List<string> problems)
         {
             string start = string.IsNullOrEmpty(wizard.DefaultMethodPath) ? "OptionFlow" : wizard.DefaultMethodPath;
@@ -402,6 +432,11 @@
             return paths == null ? null : paths.GetElement(name) as ElementDefinition;
         }
 
+        private static IEnumerable<string> Repeated(IEnumerable<string> names)
+        {
+            return names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
         /// <summary>
         /// An operation is an OperationBase with a public bool Execute(), a mediator a WidgetMediatorBase, a page a
         /// MethodPage (read from the metadata: under Mono a class with WPF fields loads by name but can't be built).
